Cutscenes can be skipped, but nothing on screen ever tells the player so. When a cutscene starts, every UI screen is hidden and the player sees only the Timeline until it ends. We want an optional on-screen skip hint during cutscenes. It should stay hidden for a short moment after the cutscene starts, then fade in, and it should disappear as soon as the cutscene ends or is skipped. Designers should be able to set the delay and the fade length in the inspector. Scenes that don't assign a hint should behave exactly as they do today.

PlayCutscene sets IsCutscenePlaying, switches the game to GameState.Cutscene and calls UIManager.Instance.ShowScreen(UIScreenType.None), so every managed screen goes away. It then locks the player and plays the director. SkipCutscene jumps the director to its duration, evaluates and stops it. A skip feature therefore exists, but the player gets no visual cue that it does. Any cutscene played through this manager, including the final one from the finish trigger, runs on a screen that is empty apart from the Timeline.

The hint belongs to this class and not to a new UIManager screen type. ShowScreen(UIScreenType.None) is how the manager says "no screens", and the hint has to sit on top of that state instead of replacing it. Adding a screen type would also mean changing code outside this class, which I want to avoid. The manager already knows exactly when a cutscene begins and ends, so it is the natural owner of an overlay that lives for that same span.

I'll expose a serialized CanvasGroup for the hint, a delay in seconds before it starts to appear, and a fade duration. CanvasGroup lives in the UnityEngine namespace the file already imports, and its alpha gives a fade without any extra components. When a cutscene starts, ShowSkipPrompt resets a timer, sets alpha to 0, makes the group non-interactable and non-blocking so it never captures clicks, and activates its GameObject. An Update method only does work while IsCutscenePlaying is true and a prompt is assigned. It advances the timer with Time.unscaledDeltaTime, because a cutscene may run while time scale is altered and the hint should still appear. It then maps the time past the delay onto alpha. When the cutscene finishes, HideSkipPrompt zeroes alpha and deactivates the object.

The hide call goes at the top of OnCutsceneFinished, next to IsCutscenePlaying = false. SkipCutscene needs no change of its own: its Stop raises stopped, which already runs OnCutsceneFinished, so a skip hides the hint the same way a normal finish does. When a second PlayCutscene call takes over from a running one, ShowSkipPrompt resets the timer to zero. The hint then fades again from the start for the new cutscene instead of appearing instantly. I think that matches what a player would expect from a fresh scene.

Here is an example with a delay of 1 and a fade of 0.5. At 0.5 seconds into the cutscene, the time past the delay is -0.5, so alpha clamps to 0. At 1.25 seconds it is 0.25 / 0.5, giving alpha 0.5. From 1.5 seconds on, alpha is 1. Today, at every one of those moments, nothing is drawn at all. A fade duration of 0 or less would make the division meaningless, so that case switches straight from 0 to 1 once the delay has passed.

Leaving the field unassigned must keep today's behaviour. Both helpers return early when _skipPrompt is null, and Update returns before touching anything. PlayCutscene with a null director still returns before the prompt is involved. The callback order in OnCutsceneFinished stays as it is: the state goes back to Gameplay and then onEnd runs. A story test that passes a counting callback therefore still sees exactly one call per finished cutscene. Singleton<T> probably doesn't declare its own Update, but that still has to be checked so the new method doesn't hide a base implementation. Awake is left alone.

Hiding the prompt in OnCutsceneFinished before calling the callback matters. A callback that moves the game to another state or opens a screen shouldn't find a stray hint still showing over it. Deactivating the GameObject, and not only zeroing alpha, also keeps any animation or layout on the hint from costing anything between cutscenes.

A test should check three things. First, with a prompt assigned, its GameObject is active right after PlayCutscene and its alpha starts at 0. Second, after SkipCutscene it is inactive again. Third, with no prompt assigned, PlayCutscene followed by the director stopping still invokes the end callback once. A play-mode test could also advance time past the delay plus the fade and expect alpha to be 1.

@@ -16,6 +16,12 @@
     private CharacterController _playerCC;
     public bool IsCutscenePlaying { get; private set; }
 
+    [Header("Skip Prompt")]
+    [SerializeField] private CanvasGroup _skipPrompt;
+    [SerializeField] private float _skipPromptDelay = 1f;
+    [SerializeField] private float _skipPromptFadeDuration = 0.5f;
+    private float _skipPromptTimer;
+
     public void PlayCutscene(PlayableDirector director, Action onEnd = null)
     {
         if (director == null)
@@ -31,6 +37,7 @@
 
         GameManager.Instance.SetState(GameState.Cutscene);
         UIManager.Instance.ShowScreen(UIScreenType.None);
+        ShowSkipPrompt();
         
         PlayerController player = FindFirstObjectByType<PlayerController>();
         if (player != null)
@@ -50,6 +57,7 @@
     private void OnCutsceneFinished(PlayableDirector director)
     {
         IsCutscenePlaying = false;
+        HideSkipPrompt();
         // PlayCutscene subscribes again on every call, so removing the handler here stops it
         // stacking on a reused director.
         director.stopped -= OnCutsceneFinished;
@@ -75,6 +83,50 @@
         _onCutsceneEnd = null;
     }
 
+    private void Update()
+    {
+        if (!IsCutscenePlaying || _skipPrompt == null)
+        {
+            return;
+        }
+
+        _skipPromptTimer += Time.unscaledDeltaTime;
+        float shownFor = _skipPromptTimer - _skipPromptDelay;
+        if (_skipPromptFadeDuration > 0f)
+        {
+            _skipPrompt.alpha = Mathf.Clamp01(shownFor / _skipPromptFadeDuration);
+        }
+        else
+        {
+            _skipPrompt.alpha = shownFor >= 0f ? 1f : 0f;
+        }
+    }
+
+    private void ShowSkipPrompt()
+    {
+        _skipPromptTimer = 0f;
+        if (_skipPrompt == null)
+        {
+            return;
+        }
+
+        _skipPrompt.alpha = 0f;
+        _skipPrompt.interactable = false;
+        _skipPrompt.blocksRaycasts = false;
+        _skipPrompt.gameObject.SetActive(true);
+    }
+
+    private void HideSkipPrompt()
+    {
+        if (_skipPrompt == null)
+        {
+            return;
+        }
+
+        _skipPrompt.alpha = 0f;
+        _skipPrompt.gameObject.SetActive(false);
+    }
+
     public void SkipCutscene()
     {
         if (_activeDirector != null && IsCutscenePlaying)
